The delete virtual directory page accepts only one directory path per click, so clearing several directories from the same website means repeating the whole form for each. Let the directory path box take several paths, one per line, with both buttons deleting every path listed. One path failing must not stop the rest. When several are given, the result should say what happened to each path by name, in green only if all of them succeeded. Entering a single path must send the same value and show the same message and colour as today.

Both click handlers read tbDirPath.Text once into strDirPath, make one call with it and write one result to lblError. Nothing between the text box and the label knows about more than one directory, so somebody clearing a website with five virtual directories goes through five posts and reads five separate results. The host name, host password, owner and website name are the same each time; only the path differs, so the path is the natural thing to repeat.

The first question is what separates the paths. A semicolon or comma would be easy to type, but either could probably occur in a directory name, and a value that is sent whole today would suddenly be split in two. A line break has no such history: a single-line box does not let anyone type one. I therefore make the box multi-line and treat each line as a path. Setting TextMode and Rows in Page_Load, beside the heading, keeps the behaviour and the control's shape together, and it runs on every request, so the box stays multi-line after a postback.

Splitting needs some care about what counts as a path. Browsers normally post a carriage return and line feed for each break, so I turn every carriage return into a line feed before splitting and skip whatever is blank. A list with a trailing newline, or an empty line in the middle, then yields only the real paths. I do not trim the lines I keep. Today a path with a leading or trailing space reaches the call as typed, and quietly altering it would change what a single path sends.

Repeated lines deserve a decision too. If docs is listed twice, the first call would probably delete it and the second would probably report a failure, turning the whole result red for no useful reason. I drop exact repeats. I do not fold case, because whether docs and Docs are the same directory is for the service to say.

There is also the case where no path is left at all. The handlers do not check for an empty box themselves; they pass on whatever the text is, and the service answers. If my splitting returned an empty list, a click would do nothing and leave the label as it was. So when no line holds a path, I hand back the box's text whole as the only entry, which gives the same single call as now.

For the deletion itself, the existing handler bodies are already the right unit of work for one path. Each has its own try and catch, and each catch reports the fixed message. If I put a loop inside that try, one exception would end the loop and leave the remaining paths untouched. Instead I turn each body into a private method that takes strDirPath, and the click handler becomes a loop that calls it. The existing catch then covers exactly one path, and the next one still runs.

I considered collecting everything into a combined Response in the in-process wrapper and leaving the handlers almost alone. That would serve only one of the two buttons, since the other works from reply text, and it would rest on being able to fill in a Response myself. Reporting from the page is simpler and treats both routes alike.

That brings me to the label. The colouring block is written out twice, along with two copies of the generic failure and the unable-to-connect message. With several paths, each of those places would have to append and work out the overall colour. I give them one shared AddResult, which takes the path, the description and the status. The SOAP branches keep their texts, and the order of evaluation holds: the Status text is parsed as an argument before AddResult runs, so a reply that cannot be parsed goes to the catch and produces one line, not two. The same is true of a null Response in the in-process route.

Appending straight to lblError.Text would be a mistake, because the label can come back from view state still holding the previous click's result. I keep the running text and the overall status in private fields on the page. A page object serves one request, so strReport starts empty and bAllDeleted starts true on each click.

With a single path, AddResult leaves the description untouched. Take docs with a true status: today lblError.Text is the ErrorDescription and the colour is green, and the new lines give the same, because arrDirPaths has one entry and nothing is prefixed. A single false status still gives red, and a single exception still shows "Some unhandled exception occurred." in red. The rest of the program relies on this: posting docs through the SOAP button is expected to end green and through the other button red, and both hold.

Now take docs and images on two lines. Under the present lines that text, if it arrived, would go out as one path with a line break in the middle. Under the new lines it becomes two calls. Suppose the first returns true with the description Removed and the second false with Missing: the label reads "docs: Removed", a break, then "images: Missing", and it is red because bAllDeleted fell to false on the second. If both return true, the label is green. The order does not matter, since a later success cannot turn the flag back. The path is typed text going into markup, so I encode it for display; the call itself receives it unencoded.

The calls run one after another within the same request, so a long list takes as long as all its deletions together, and an unreachable service costs one failed attempt per path. I do not stop at the first connection message, because SOAP code treats an empty string as its only failure signal, and that could come from a problem with one path alone. Carrying on matches the wish that one failure should not hold back the rest.

Two comments have to follow the change. The summary at the top of the source speaks of one directory and one description, and the note about argument order compares it with the order in which the boxes are read, which no longer holds once the path arrives as a parameter. The warning itself still matters, since the wrapper takes the path before the website name and both are strings, so I keep it in shorter form.

Tests should pin a single path on both buttons with text and colour unchanged, then two paths where one fails: both calls made, both names in the label, red overall. I would also cover blank lines and a repeated line giving one call per distinct path, a failure on the first path with the second still attempted, and two successive clicks on the same form, where the second result must not carry text from the first.

@@ -1,11 +1,12 @@
 /*
- * Deletes a virtual directory of a website, taking host name, host password, owner, website name
- * and directory path from five text boxes. One button calls
+ * Deletes one or more virtual directories of a website, taking host name, host password, owner,
+ * website name and directory paths, one per line, from five text boxes. One button calls
  * DomainProperties.DeleteVirtualDirectory in process through the DeleteVirtualDirectory wrapper.
  * The other posts a hand-built SOAP envelope to the configured API address through
  * DeleteVirtualDirectory_SOAP and reads ErrorDescription and Status from the reply text with
- * CHCCommon.GetNodeValue. Both show the description in lblError, green for a true status and red
- * otherwise, and a caught exception shows a fixed red message.
+ * CHCCommon.GetNodeValue. Each path gets its own call. Both show the descriptions in lblError,
+ * green when every status is true and red otherwise, and a caught exception shows a fixed message
+ * for its path.
  */
 using System;
 using System.Drawing;
@@ -47,11 +48,68 @@
 
 			// Set on every request, postbacks included, before either click handler runs.
 			header.Heading = "Domain Properties - "+ "DeleteVirtualDirectory";
-		
-		
+			// One directory path per line.
+			tbDirPath.TextMode = TextBoxMode.MultiLine;
+			tbDirPath.Rows = 5;
+		
+		
+		}
+
+		// Outcome of the current click. The page object serves one request, so these start fresh,
+		// while lblError can come back from view state with the previous result.
+		private string[] arrDirPaths;
+		private string strReport = "";
+		private bool bAllDeleted = true;
+
+		/// <summary>
+		/// Returns the distinct non-blank lines of tbDirPath, each as typed. Text without any path
+		/// comes back whole as the only entry, so the call is still made and answered.
+		/// </summary>
+		private string[] GetDirectoryPaths()
+		{
+			System.Collections.ArrayList alDirPaths = new System.Collections.ArrayList();
+			foreach(string strLine in tbDirPath.Text.Replace("\r","\n").Split('\n'))
+			{
+				if(strLine.Trim()!="" && !alDirPaths.Contains(strLine))
+				{
+					alDirPaths.Add(strLine);
+				}
+			}
+			if(alDirPaths.Count==0)
+			{
+				alDirPaths.Add(tbDirPath.Text);
+			}
+			return (string[])alDirPaths.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Adds the outcome of one path to lblError. The path is named only when there are several,
+		/// and one false status turns the whole result red.
+		/// </summary>
+		private void AddResult(string strDirPath,string strDescription,bool bStatus)
+		{
+			if(arrDirPaths.Length>1)
+			{
+				strDescription = HttpUtility.HtmlEncode(strDirPath) + ": " + strDescription + "<br>";
+			}
+			strReport += strDescription;
+			bAllDeleted = bAllDeleted && bStatus;
+			lblError.Visible=true;
+			lblError.Text = strReport;
+			lblError.ForeColor = bAllDeleted ? Color.Green : Color.Red;
 		}
 
 		protected void btnDeleteVirtualDirectory_Click(object sender, System.EventArgs e)
+		{
+			arrDirPaths = GetDirectoryPaths();
+			foreach(string strDirPath in arrDirPaths)
+			{
+				DeleteOneInProcess(strDirPath);
+			}
+		}
+
+		// Catches its own exceptions, so a failing path does not stop the ones after it.
+		private void DeleteOneInProcess(string strDirPath)
 		{
 			
 			CHCCommon objCHCCommon = new CHCCommon(); 
@@ -62,33 +120,19 @@
 				string strHostPassword = tbHostPassword.Text ;
 				string strOwnerName =tbOwnerName.Text;
 				string strWebsiteName = tbWebsiteName.Text;
-				string strDirPath = tbDirPath.Text;
 
 				Response objResponse = new Response();
-				// The wrapper takes the directory path before the website name, the reverse of the
-				// order the text boxes are read in; swapping these two arguments sends each value
-				// in the other's place.
+				// The wrapper takes the directory path before the website name; swapping these two
+				// arguments sends each value in the other's place.
 				objResponse = DeleteVirtualDirectory(strHostUserName,strHostPassword,strOwnerName,
 				                           strDirPath,strWebsiteName);
 				// A null return from the wrapper makes the next line throw, so its failures
 				// surface through the catch as the generic message.
-				lblError.Visible=true;
-				lblError.Text = objResponse.ErrorDescription;
-				if( objResponse.Status)
-				{
-					lblError.ForeColor = Color.Green;
-				}
-				else
-				{
-					lblError.ForeColor = Color.Red;
-				}
-
-			}
-			catch
-			{
-				lblError.Visible=true;
-				lblError.Text="Some unhandled exception occurred.";
-				lblError.ForeColor = Color.Red;
+				AddResult(strDirPath,objResponse.ErrorDescription,objResponse.Status);
+			}
+			catch
+			{
+				AddResult(strDirPath,"Some unhandled exception occurred.",false);
 			}
 			
 			
@@ -125,6 +169,16 @@
 
 		protected void btnDeleteVirtualDirectorySOAP_Click(object sender, System.EventArgs e)
 		{
+			arrDirPaths = GetDirectoryPaths();
+			foreach(string strDirPath in arrDirPaths)
+			{
+				DeleteOneBySOAP(strDirPath);
+			}
+		}
+
+		// Catches its own exceptions, so a failing path does not stop the ones after it.
+		private void DeleteOneBySOAP(string strDirPath)
+		{
 			
 			try
 			{
@@ -132,7 +186,6 @@
 				string strHostPassword = tbHostPassword.Text ;
 				string strOwnerName =tbOwnerName.Text;
 				string strWebsiteName = tbWebsiteName.Text;
-				string strDirPath = tbDirPath.Text;
 				string strOptionalParam = "";
 
 
@@ -151,31 +204,17 @@
 				{
 					CHCCommon objCHCCommon = new CHCCommon();
 					
-					lblError.Visible=true;
-					lblError.Text = objCHCCommon.GetNodeValue(strXMLString,"ErrorDescription");
-					bool bStatus = bool.Parse(objCHCCommon.GetNodeValue(strXMLString,"Status"));
-					if( bStatus)
-					{
-						lblError.ForeColor = Color.Green;
-					}
-					else
-					{
-						lblError.ForeColor = Color.Red;
-					}
-				
+					AddResult(strDirPath,objCHCCommon.GetNodeValue(strXMLString,"ErrorDescription"),
+					          bool.Parse(objCHCCommon.GetNodeValue(strXMLString,"Status")));
 				}
 				else 
 				{
-					lblError.Visible=true;
-					lblError.Text="Unable to connect HC7API"; 
-					lblError.ForeColor = Color.Red;
+					AddResult(strDirPath,"Unable to connect HC7API",false);
 				}
 			}
 			catch
 			{
-				lblError.Visible=true;
-				lblError.Text="Some unhandled exception occurred.";
-				lblError.ForeColor = Color.Red;
+				AddResult(strDirPath,"Some unhandled exception occurred.",false);
 			}
 			
 		}
